The smoke overlay line shows how many puffs are resting, but nothing about how often resting puffs get knocked awake again. With a RestSpeed that is too loose, puffs can flip back and forth between resting and being pushed, which wastes the point of the feature, and there is currently no way to notice that from the overlay. The smoke line should also report how many resting puffs were woken since the stats were last refreshed, shown only when there were any, so existing output is unchanged when nothing wakes.

Today each puff without gravity goes through BeforeSmokeUpdate. HasBeenSlowLongEnough keeps a per-puff PuffState with one field, SecondsSlow. A frame where the squared speed is above restSpeed squared resets SecondsSlow to zero and returns false. Otherwise the frame's deltaTime is added and the puff rests once SecondsSlow reaches restSeconds.Value. While a puff rests, the game's CustomUpdate is skipped, and CountRestingPuff feeds restingUpdates and framesCounted. RollStats turns those into restingPerFrameShown, and Describe prints "N puffs, M resting".

What is missing is the other side of that cycle. When something bumps a resting puff, its velocity rises, the next call takes the fast branch, and SecondsSlow is reset without a trace. Because the state has no memory of having been resting, the code cannot tell a puff that was never slow apart from one that just woke. A puff that keeps waking after each RestTime window shows up in the resting average some of the time and nowhere else. Nothing points at a RestSpeed that is too high for the scene.

My plan is to add a Resting flag to PuffState. The slow branch sets it to whether the puff has now rested long enough. The fast branch checks it before resetting: if it was set, the puff has just been woken, so I clear the flag and count one wake-up. As with resting puffs, the count only happens while MeasureOverlay.Collecting is true. RollStats copies the wake-up counter into a shown value and clears it. Describe adds ", K woken" when that value is above zero.

I could instead derive wake-ups from changes in the resting average between rolls, but that average mixes puffs that are newly resting with puffs that died or faded. It cannot tell apart one puff waking ten times from ten puffs waking once. The flag sits on the same state the rest decision already uses, so it costs one bool per puff and one comparison on the fast path. I am not turning it into a per-frame rate like the resting figure, because wakes are discrete events and a per-frame average would round to zero almost every time. The shown number is a count per stats window, however often the overlay calls RollStats.

Example with the defaults, RestSpeed 0.1 and RestTime 1, at 60 frames a second. A puff stays slow for about 60 frames and starts resting. On the next frame a door pushes it to 0.5 m/s, a squared speed of 0.25, which is above 0.01. Under the present lines SecondsSlow goes back to zero, the game steps the puff, and the overlay still reads something like "40 puffs, 12 resting". Under the new lines the same happens to the puff, but one wake-up is counted, and after the next RollStats the line reads "40 puffs, 12 resting, 1 woken". A puff that is fast from the start never had Resting set, so its fast frames count nothing.

There are some edge cases. A puff destroyed while resting, either through AgeWithoutPushing or by the game, never takes the fast branch and is not counted as woken, which is right. Puffs under gravity return before HasBeenSlowLongEnough and never get the flag. If the feature is switched off while a puff is resting, BeforeSmokeUpdate returns early and leaves Resting set. After the feature is switched back on, that puff's first fast frame counts as one wake. That is a one-off slight overcount, and I accept it rather than add tracking for the toggle. A puff that is only slow but not yet rested keeps Resting false, because the slow branch writes the result of the comparison and not just true.

Nothing outside the file needs to change. MeasureOverlay already calls RollStats, and the caller-facing names BindSettings, Patch, Feature and RollStats keep their signatures. The only visible difference is the extra ", K woken" suffix. It appears only when K is above zero, so the text is exactly as before whenever nothing woke.

A test should rest a puff, then give it a fast velocity for one update while collecting. After RollStats it should check that Describe ends in ", 1 woken". It should also check that a puff fast from its first update, or one slow for less than RestTime and then fast, adds nothing. A second RollStats with no wakes in between should drop the suffix again.

@@ -44,6 +44,10 @@
     private sealed class PuffState
     {
       internal float SecondsSlow;
+
+      // Set while the puff is being left to rest, so a fast frame after it can be counted as
+      // the puff being woken.
+      internal bool Resting;
     }
 
     private static readonly ConditionalWeakTable<Smoke, PuffState> States =
@@ -57,6 +61,11 @@
     private static int lastCountedFrame = -1;
 
     private static float restingPerFrameShown;
+
+    // Resting puffs that were bumped back above RestSpeed, counted per stats window rather
+    // than per frame, since wake-ups are rare events.
+    private static int wakeUps;
+    private static int wakeUpsShown;
 
 
     internal static void BindSettings(ConfigFile config)
@@ -137,6 +146,16 @@
       // counts as slow below 0.01 in squared speed.
       if (body.linearVelocity.sqrMagnitude > limit * limit)
       {
+        // A fast frame right after resting means something woke the puff.
+        if (state.Resting)
+        {
+          state.Resting = false;
+          if (MeasureOverlay.Collecting)
+          {
+            wakeUps++;
+          }
+        }
+
         // Any fast frame restarts the count, so a puff must stay slow without a break for RestTime
         // seconds.
         state.SecondsSlow = 0;
@@ -145,7 +164,8 @@
 
       state.SecondsSlow += deltaTime;
       // With the defaults, a puff at 60 frames a second rests from about its 60th slow frame.
-      return state.SecondsSlow >= restSeconds.Value;
+      state.Resting = state.SecondsSlow >= restSeconds.Value;
+      return state.Resting;
     }
 
     // Ages the puff, starts its fade once it has outlived its time, and removes it once
@@ -206,6 +226,9 @@
         : 0;
       restingUpdates = 0;
       framesCounted = 0;
+
+      wakeUpsShown = wakeUps;
+      wakeUps = 0;
     }
 
     private static string Describe()
@@ -217,8 +240,16 @@
       }
 
       // Capped at the total so a stale average never shows more resting puffs than exist.
-      return total + " puffs, " + UnityEngine.Mathf.Min(total, restingPerFrameShown).ToString("0") +
-        " resting";
+      string text = total + " puffs, " +
+        UnityEngine.Mathf.Min(total, restingPerFrameShown).ToString("0") + " resting";
+
+      // Only shown when some resting puff was woken since the stats were last rolled.
+      if (wakeUpsShown > 0)
+      {
+        text += ", " + wakeUpsShown + " woken";
+      }
+
+      return text;
     }
   }
 }
